When a log is replayed, the threshold line shows only the threshold of the newest record, repeated across the whole graph. If the threshold was changed while the data was being recorded, the replay hides that change. Earlier readings then look as if they were judged against a limit that did not apply at the time. Users want to choose, per data source, whether the threshold line shows that latest value or the threshold each record was actually taken with. The current behaviour must stay the default, and switching modes during a replay must redraw the full line with the new values.

The replay source picks its value function once, in the constructor. When Type is DataSourceType.Threshold, GetValue is bound to GetLastThresholdValue. That method ignores the record it is given and returns the Threshold of Sensor.MonitorData.LastOrDefault(), or 0 when the list is empty. Every point the enumerator's Current produces for the threshold series therefore carries the same number: the threshold of whatever record happens to be last. For any other type, GetValue is bound to MonitorData.GetPhotolepsyValue.

Each MonitorData record has its own Threshold, because GetLastThresholdValue reads last.Threshold. The information about which threshold was in force for a given reading is already stored, and the replay discards it. For a live view, showing the current limit makes sense. For a replay of recorded data, it misrepresents history whenever the threshold was edited mid-recording.

Here is a concrete case. Take three records in the slice with thresholds 50, 50 and 60, where the last one is also the last record in the list. Today the threshold series yields 60, 60, 60. The first two readings are drawn against a limit that did not exist when they were taken. With the new option set to show recorded thresholds, the same slice yields 50, 50, 60, and the step sits where the change really happened.

I do not want to change the default, because the existing GraphPanel code builds these sources and expects today's behaviour. So the choice becomes an option on the data source. It starts in the current mode, and callers that never touch it see no difference at all.

I considered a plain bool property, something like "use recorded threshold". I prefer a small enum, ThresholdReplayMode, with Latest and Recorded. It names both behaviours explicitly, it reads better at a call site, and it leaves room for another rule later without a second flag. I declare it in the same namespace, just above the class, with the same internal accessibility as the class, so nothing else in the program has to change.

The next question is where the mode takes effect. GetValue is a Func chosen ahead of time, so that the enumerator's Current stays a simple delegate call per point. I keep that design. I move the selection out of the constructor into a private SelectValueGetter method, and the constructor calls it. Non-threshold types keep MonitorData.GetPhotolepsyValue. The threshold type gets GetLastThresholdValue in Latest mode and a new GetRecordedThresholdValue in Recorded mode. The new method just returns the record's own Threshold.

The alternative would be a check of the mode inside Current, or inside a single threshold function. That would put a branch on the per-point path and spread the choice over two places. Re-selecting the delegate when the mode changes keeps Current untouched.

Because the delegate is now chosen more than once, ThresholdMode cannot be an auto-property. It gets a backing field that starts at Latest, and the setter calls SelectValueGetter whenever the value actually changes. Field initializers run before the constructor body, so the constructor's call to SelectValueGetter already sees Latest. Assigning the same value again does nothing, which keeps repeated assignments from a UI cheap.

The subtle part is the shared oldIndex. A new enumerator computes over as count minus oldIndex and starts pos at count - over - 1. It also sets oldIndex to count, and Current then overwrites oldIndex with pos for every point read. After a full pass over a slice of 10 points, oldIndex is therefore 9. The next enumerator starts pos at 8, so its first MoveNext lands on position 9 and it yields only that last point again. That is fine while values never change. After a mode switch, however, positions 0 through 8 would keep the values of the old mode, and the line would be drawn in the old mode except at its last point.

The setter therefore resets oldIndex to 0 after switching, which is what Reset already does. With oldIndex 0 and count 10, over is 10 and pos starts at -1, so the next pass yields all ten points with the new values. I make the reset conditional on Type being Threshold. For the photolepsy series the mode changes nothing, and forcing it to re-read its whole slice would only cost work.

A few comments become false and need fixing. The file header says the threshold series takes the last record's threshold. That is now only the default, so it should mention the Recorded mode. The comment on GetValue says it is chosen once in the constructor from Type, which stops being true. The summary of GetLastThresholdValue says every point of the threshold series has the same value. That holds only in Latest mode, so I qualify it.

The indexer and ToArray stay as they are. Their comments say they return raw times and PhotolepsyPct whatever the Type, and this option is about the replay line drawn through the enumerator, not about that raw access. Count, StartIndex, EndIndex, the Duration cap on elapsed time and the empty-sensor handling are also untouched. GetLastThresholdValue keeps returning 0 when there is no sensor or no record. GetRecordedThresholdValue is only ever handed a record that Current has just taken from MonitorData through GetAbsoluteIndex, so it has no list of its own to check.

A test should pin down a few things. A freshly built threshold source over records with thresholds 50, 50 and 60 still yields 60, 60, 60. With ThresholdMode set to Recorded before enumeration, it yields 50, 50, 60. After a full pass in Latest mode, switching to Recorded makes the next enumerator yield the whole slice again, not just the last point. Setting the mode on a Photolepsy source does not change its values and does not reset oldIndex. Setting the same mode twice also leaves oldIndex alone.

@@ -1,8 +1,9 @@
 /*
  * Serves a slice of a Sensor's recorded MonitorData, from StartIndex to EndIndex inclusive, as
  * graph points for log replay. The Type given to the constructor picks the value: the threshold
- * series takes the threshold of the last record in the whole list, and the other series takes each
- * record's PhotolepsyPct. Enumeration yields points timed from the slice's first record. The
+ * series takes, by default, the threshold of the last record in the whole list, or each record's
+ * own threshold when ThresholdMode is Recorded; the other series takes each record's
+ * PhotolepsyPct. Enumeration yields points timed from the slice's first record. The
  * shared oldIndex makes each new enumerator start near where the previous one stopped, so repeated
  * passes over a growing slice skip points already read.
  */
@@ -14,6 +15,22 @@
 
 namespace SensorMonitorTool.Models
 {
+    /// <summary>
+    /// How the threshold series of a replay picks its value.
+    /// </summary>
+    enum ThresholdReplayMode
+    {
+        /// <summary>
+        /// Every point takes the threshold of the last record in the list.
+        /// </summary>
+        Latest,
+        /// <summary>
+        /// Each point takes the threshold stored with its own record, so changes made while
+        /// recording show up in the replay.
+        /// </summary>
+        Recorded,
+    }
+
     /// <summary>
     /// ログ再生用のデータソース
     /// </summary>
@@ -133,8 +150,31 @@
         public int EndIndex { get; set; }
         public double Duration { get; set; }
 
-        /// <summary>
-        /// Chosen once in the constructor from Type.
+        private ThresholdReplayMode thresholdMode = ThresholdReplayMode.Latest;
+
+        /// <summary>
+        /// Which threshold the threshold series shows. Latest (the default) repeats the threshold
+        /// of the last record for every point; Recorded shows the threshold each record was taken
+        /// with. Has no effect on the other series.
+        /// </summary>
+        public ThresholdReplayMode ThresholdMode
+        {
+            get { return thresholdMode; }
+            set
+            {
+                if (thresholdMode == value)
+                    return;
+                thresholdMode = value;
+                SelectValueGetter();
+                // Points already read carry values of the old mode, so the next pass starts
+                // from the beginning of the slice again.
+                if (this.Type == DataSourceType.Threshold)
+                    this.oldIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Chosen from Type in the constructor, and again whenever ThresholdMode changes.
         /// </summary>
         private Func<MonitorData, double> GetValue;
 
@@ -145,10 +185,20 @@
             this.StartIndex = startIndex;
             this.EndIndex = startIndex - 1;
             this.Type = type;
-            if (this.Type == DataSourceType.Threshold)
+            SelectValueGetter();
+        }
+
+        /// <summary>
+        /// Binds GetValue to the value function for the current Type and ThresholdMode.
+        /// </summary>
+        private void SelectValueGetter()
+        {
+            if (this.Type != DataSourceType.Threshold)
+                this.GetValue = MonitorData.GetPhotolepsyValue;
+            else if (this.ThresholdMode == ThresholdReplayMode.Recorded)
+                this.GetValue = GetRecordedThresholdValue;
+            else
                 this.GetValue = GetLastThresholdValue;
-            else
-                this.GetValue = MonitorData.GetPhotolepsyValue;
         }
 
         private int GetAbsoluteIndex(int index)
@@ -157,9 +207,9 @@
         }
 
         /// <summary>
-        /// Ignores its argument and returns the threshold of the latest record in the list, so
-        /// every point of the threshold series has the same value. Returns 0 when there is no
-        /// sensor or no record.
+        /// Ignores its argument and returns the threshold of the latest record in the list, so in
+        /// Latest mode every point of the threshold series has the same value. Returns 0 when
+        /// there is no sensor or no record.
         /// </summary>
         private double GetLastThresholdValue(MonitorData data)
         {
@@ -172,6 +222,15 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the threshold stored with the given record, used by the threshold series in
+        /// Recorded mode.
+        /// </summary>
+        private double GetRecordedThresholdValue(MonitorData data)
+        {
+            return data.Threshold;
         }
 
         public IEnumerator GetEnumerator() { return new DataSourceEnumerator(this); }
